When sending the pending cart fails partway, the user gets only "Order not sent completely. Please try again." and is not told why. A lost connection, a request that times out and a server reply that is not the expected JSON are all silently swallowed by the catch-all in the send handler. A reply that is empty, has no result, or has an out-of-range value just ends in a thrown exception. The user should learn which line sending stopped at and whether the network, a timeout or an unreadable reply was the cause.

The send handler walks the stored cart lines and makes one GET request to SaveCart.aspx per line. It deserializes the reply as a list of dictionaries and reads `jsonResults[0]["result"]` through `byte.Parse`. On 1 it drops the line from the working copy `left`. On 2 it warns that the item is already in the server cart. On anything else it shows the "Invalid User" alert and breaks. Everything sits inside a `try` whose `catch (Exception)` block is empty. Afterwards, if `left` still holds lines, the cart is saved back and the user sees "Order not sent completely. Please try again."

That empty catch is the weakness. Several different failures reach it and the user sees the same result for all of them. `GetStringAsync` throws `HttpRequestException` when the device has no connection or the server answers with an error status. It throws `TaskCanceledException` when the client's timeout expires. An HTML error page instead of JSON makes `DeserializeObject` throw a reader exception. An empty body makes it return null, so indexing it throws a null reference. An empty array throws an out-of-range exception, a missing "result" key throws a key-not-found exception, and a value like "300" or "ok" makes `byte.Parse` throw. In every case the loop stops and the line is kept, which is correct for the cart. The message, though, gives no hint whether to check the connection, wait, or report a server problem. It also does not say which line it stopped on.

Take three lines where the first is saved and the network drops on the second. Today `left` ends with the second and third lines, the cart is stored with those two, and the only feedback is "Order not sent completely. Please try again." After the change the same cart is stored. The alert then names the second line's product and says "Could not reach the server. Please check your internet connection." before the same closing sentence.

Take a single line where the server returns an empty body. Today `jsonResults` is null, `jsonResults[0]` throws, the catch swallows it, and the generic alert shows. After the change the reply is found unreadable before any indexing. The loop stops, and the alert reads the product name, then "The server sent a reply that could not be read. Order not sent completely. Please try again."

I want to keep the cart behaviour exactly as it is. A line that is not confirmed with result 1 must stay in `left`, and everything after a stopping point must stay too. So the change only records why the loop stopped and reports it. It does not try to continue past a failure or retry automatically. Retrying inside the handler might look tempting, but the page already offers a retry through the button. Also, a request that timed out on the client may still have been saved on the server, so a silent automatic resend could end in the result-2 "already exists" case. Leaving the decision to the user is safer.

For the reply itself I prefer a validating reader that returns a flag over catching the many exception types the current parse can throw. The present line chains four failure points: deserialization, indexing, key lookup and `byte.Parse`. A static helper checks each of them in turn. It treats a `JsonException` from Newtonsoft, a null list, an empty list, a null first entry, a missing or null "result" and a value `byte.TryParse` rejects all as "unreadable". The readable values keep their meaning: 1 removes the line, 2 warns, and any other number still goes down the "Invalid User" path. A reply of 0 therefore behaves exactly as before, and `ToString()` on a boxed long or a string "1" gives the same text as today.

Transport failures still surface as exceptions from `GetStringAsync`, so the empty catch becomes three catches. `HttpRequestException` maps to a connection message. `TaskCanceledException` maps to a message that the server took too long. A final `catch (Exception ex)` keeps the current guarantee that nothing escapes an `async void` handler, where an unhandled exception would tear down the app. That last catch includes the exception's own message so an unexpected failure is at least describable. `HttpRequestException` and `TaskCanceledException` are unrelated types, so their order does not matter, but the general catch must come last. `TaskCanceledException` lives in `System.Threading.Tasks`, which the file does not import yet, so that using goes in with the rest.

To name the line in the message, the handler keeps a `current` variable, set as the first statement of each iteration. The catches run outside the loop and cannot see `item`. Nothing inside the try can throw before the first iteration sets `current`, because a null `favoriles` already throws at `ToList` above the try. The small formatting helper still returns the reason alone when given a null line, without a "name: " prefix. The result-2 alert already uses the "PRD_NAME: message" shape, so the new texts follow it.

The reason is stored in `failure` and only shown at the end. `ShortAlert` is a toast, and showing one in the catch and another right after would stack two near-identical messages. In the final `else` branch, a null `failure` gives the existing text unchanged, so the result-2 and "Invalid User" paths read as today. A set `failure` is prefixed to the same closing sentence. The success branch is not touched. `left` cannot be empty when `failure` is set, because every place that sets it leaves the current line in `left`. The unreadable reply is detected before `left.Remove`, and an exception from `GetStringAsync` happens before it too.

The comment above the result handling says a throwing request ends the loop "the same way". It needs to also cover unreadable replies and say that the reason is kept for the final alert. The comment about three lines answered 1, 2, 1 stays true, since that case sets no `failure`.

Edge cases: a reply like `[{"result":null}]` is unreadable, not a crash. `[{}]` is unreadable. Something like `{"result":1}` as a bare object fails to deserialize into a list and is unreadable, where today it would have been swallowed silently. A `result` of "2 " with a trailing space passes `byte.TryParse` exactly as it passed `byte.Parse` before, so nothing newly passes that failed before. Cancellation from the client timeout on the very first line leaves the full cart stored, as today.

A test should pin down the four reply shapes: empty, empty array, missing key and out-of-range number. Each should stop the loop with that line kept and show the unreadable-reply text. A thrown `HttpRequestException` should keep the remaining lines and show the connection text with the product name. A run answered 1, 2, 1 should still show exactly "Order not sent completely. Please try again." with no prefix.

Nothing outside the handler changes. The constructor, the request parameters, the stored cart format and the cancel handler stay as they are. Constructing the page with `new CartOrder()` still works the same way.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
 using PelmeLin.Common;
@@ -44,6 +45,39 @@
             lblAmt.Text = lines.Sum(x => decimal.Parse(x.AMT)).ToString("0.#");
         }
 
+        // Reads the "result" value of the first entry in a SaveCart reply. Returns false when the
+        // reply is not a JSON list, is empty, has no "result" or holds something that is not a
+        // number from 0 to 255.
+        static bool TryReadResult(string results, out byte result)
+        {
+            result = 0;
+            List<Dictionary<string, object>> jsonResults;
+            try
+            {
+                jsonResults = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(results);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            if (jsonResults == null || jsonResults.Count == 0 || jsonResults[0] == null)
+            {
+                return false;
+            }
+            object value;
+            if (!jsonResults[0].TryGetValue("result", out value) || value == null)
+            {
+                return false;
+            }
+            return byte.TryParse(value.ToString(), out result);
+        }
+
+        // Prefixes the reason with the product name of the line sending stopped at, when known.
+        static string FailureText(product line, string reason)
+        {
+            return line == null ? reason : line.PRD_NAME + ": " + reason;
+        }
+
         async void OnSend(object sender, EventArgs e)
         {
             ((Button)sender).IsEnabled = false;
@@ -51,12 +85,16 @@
             activityIndicator.IsRunning = true;
             // The lines the server does not take stay in the pending cart.
             List<product> left = pendingCart.favoriles.ToList();
+            // The line being sent and, when sending stops on an error, why it stopped.
+            product current = null;
+            string failure = null;
             try
             {
                 // The loop walks the stored list while removals go to the copy, so the list being
                 // enumerated never changes.
                 foreach (product item in pendingCart.favoriles)
                 {
+                    current = item;
                     var parameters = "unid=" + App.pDeviceId;
                     parameters = parameters + "&prd_name=" + HttpUtility.UrlEncode(item.PRD_NAME);
                     parameters = parameters + "&remarks=" + HttpUtility.UrlEncode(item.REMARKS);
@@ -65,12 +103,16 @@
                     parameters = parameters + "&prd_code=" + HttpUtility.UrlEncode(item.PRD_CODE);
                     parameters = parameters + "&prd_unit=" + HttpUtility.UrlEncode(item.PRD_UNIT);
                     string results = await new HttpClient().GetStringAsync("http://catalog-api.example/adhoc/ambikas//SaveCart.aspx?" + parameters);
-                    var jsonResults = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(results);
                     // Result 1 means saved. Result 2 means the product is already in the server
                     // cart, and the line is kept. Any other value stops the loop, keeping that
-                    // line and every line after it. If a request throws, the catch ends the loop
-                    // the same way.
-                    byte result = byte.Parse(jsonResults[0]["result"].ToString());
+                    // line and every line after it. A reply with no readable result, or a request
+                    // that throws, ends the loop the same way and records why for the final alert.
+                    byte result;
+                    if (!TryReadResult(results, out result))
+                    {
+                        failure = FailureText(item, "The server sent a reply that could not be read.");
+                        break;
+                    }
                     if (result == 1)
                     {
                         left.Remove(item);
@@ -86,8 +128,17 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (HttpRequestException)
             {
+                failure = FailureText(current, "Could not reach the server. Please check your internet connection.");
+            }
+            catch (TaskCanceledException)
+            {
+                failure = FailureText(current, "The server took too long to answer.");
+            }
+            catch (Exception ex)
+            {
+                failure = FailureText(current, "Sending failed: " + ex.Message);
             }
             popup.IsVisible = false;
             activityIndicator.IsRunning = false;
@@ -107,7 +158,9 @@
                 pendingCart.favoriles = left;
                 _db.savePendingCart(JsonConvert.SerializeObject(pendingCart));
                 ShowLines(left);
-                DependencyService.Get<IMessage>().ShortAlert("Order not sent completely. Please try again.");
+                DependencyService.Get<IMessage>().ShortAlert(failure == null
+                    ? "Order not sent completely. Please try again."
+                    : failure + " Order not sent completely. Please try again.");
             }
         }
 
